Links between opportunities are stored with a direction: one is the principal, the other the related one. Today that direction cannot be used. Listing an opportunity's links, checking whether two are linked, removing one link and removing all links of an opportunity always treat both sides alike. A caller cannot ask only for what hangs from an opportunity, or drop those links while keeping the ones where it hangs from another.

Let callers optionally say which side the given opportunity is on in all four operations. Calls that say nothing must behave as now, and an invalid side must be rejected, never treated as both.

The table oporcliRelOporcli has two columns, idOporcliPrincipal and idOporcliRelacionado, so every stored link has an orientation. The four operations in this region all discard it. The listing accepts a link when the opportunity is in either column, the two deletes do the same, and the existence check tries the pair both ways round. The data knows who is principal, but nobody going through these methods can ask for it.

The cause is simply that the WHERE text is fixed in each method. Take ObtenerOportunidadesRelacionados: its condition is or1.idOporcliPrincipal = @idOportunidad or or1.idOporcliRelacionado = @idOportunidad. With two links stored, principal 5 with related 9 and principal 3 with related 5, asking for opportunity 5 returns both 9 and 3. Nothing in the parameters lets the caller separate the one below it from the one above it.

The deletes are where this hurts more. EliminarRelacionesOportunidad for opportunity 5 removes both of those rows. A caller who wants to detach only what hangs from 5 would have to work out each counterpart and delete pair by pair, and even then EliminarRelacionEntreOportunidades removes the pair in both orientations. So a selective clean-up is not possible through these methods when both orientations of a pair exist.

I want one optional argument that states the part played by the opportunity the call is about. An enum fits: either side, principal, or related. A pair of booleans would allow a meaningless combination where neither side is wanted, and a single boolean cannot express three states. I put the enum inside the class and make it public, because callers need it to write the argument. Its first member is the either-side value, so a default-initialised variable also means today's behaviour.

For the two methods that take a pair, the part has to belong to one of the two ids, and the natural choice is the first. EliminarRelacionEntreOportunidades with 9 and 5 deletes a row stored as principal 5, related 9 today, and still does when no side is given. With Principal it looks for principal 9 and related 5, so that row survives. With Relacionada it looks for principal 5 and related 9, so the row goes. ExisteRelacionOportunidad follows the same reading: for 9 and 5 it gives true by default, false for Principal and true for Relacionada.

I prefer a trailing optional parameter to a parallel set of methods. Separate methods per side would mean eight more public names over almost identical SQL. The service layer already calls EliminarRelacionEntreOportunidades with the instance, the company number and the two ids; that call compiles unchanged and resolves to the either-side value. If the class also satisfies an interface declared elsewhere, the longer signatures would need matching there. The service holds the concrete type, so that is probably not the case, but it still has to be checked by building the solution.

The choice between sides is the same decision in all four places, so I want it in one private helper, GetCondicionRol. It receives the side and two ready-made conditions, one for each orientation, and returns the first, the second, or both joined with or inside parentheses. Each method keeps its own column and parameter names in view, which matters because the listing needs the or1 alias and the pair methods use two parameters. A helper that built the fragments itself would need the alias and the number of ids passed in, and would be harder to read.

The parentheses are essential in the listing, because the condition is followed by and oporcli.icodopor <> @idOportunidad. Without them the and would bind only to the second half. With them, the default yields the same condition text that stands there now, which is useful because that query goes on to have more text appended to it. For the pair conditions I keep parentheses around each orientation, so the either-side form is only wrapped once more, with no change in meaning.

An enum variable in C# can hold a number that is not one of its members. Falling through to the either-side condition would be the worst answer in a delete, since a bad value would remove more than was asked. I therefore make the helper throw ArgumentOutOfRangeException for anything else. The condition is built while the SQL text is being assembled, so the exception comes before any statement of these methods runs. System is already needed for Convert, so no import is required.

The parameter lists need no adjustment. In the pair methods each orientation mentions both @idOportunidad1 and @idOportunidad2, so neither is left unused when only one orientation is selected. In the other two, both conditions use the single @idOportunidad. The comments do need care: the one on the pair delete says that argument order does not matter, and the one on the full delete says every link goes. Both hold only when no side is given, so they have to say so.

One situation stays as it is on purpose. If a pair is stored in both orientations, the listing join matches the other opportunity once per link row, so it probably appears twice by default. Adding a distinct would alter what existing callers receive, so I leave it alone. Asking for one side picks a single orientation, and with it a single one of those two rows.

Tests should pin down the default first: with links 5 to 9 and 3 to 5, listing 5 gives 9 and 3, and the full delete for 5 empties both. Then the sides: Principal lists only 9 and deletes only the first row, while Relacionada lists only 3 and deletes only the second. The pair check and pair delete deserve the 9 and 5 case under all three values. Finally, a value cast from an undefined number such as 7 should throw in each of the four methods and leave the rows untouched.

@@ -27,6 +27,19 @@
 	public partial class OportunidadesDaoSqlServer
 	{
 		/// <summary>
+		/// Side of an oporcliRelOporcli link on which the opportunity passed to a method must be.
+		/// </summary>
+		public enum RolRelacionOportunidad
+		{
+			/// <summary>Either side; the stored orientation is ignored.</summary>
+			Cualquiera,
+			/// <summary>The opportunity is stored in idOporcliPrincipal.</summary>
+			Principal,
+			/// <summary>The opportunity is stored in idOporcliRelacionado.</summary>
+			Relacionada
+		}
+
+		/// <summary>
 		/// Maps one result row to an oporcuentasdcto. The id, icodcli, linea, lineadcto and both
 		/// dates go through Convert, which throws on a DBNull value, so those columns must never be
 		/// NULL. The remaining columns go through the FactoriaConexionSqlServer nullable helpers.
@@ -100,11 +113,15 @@
 		#endregion
 
 		#region Relacion entre oportunidades
-		public DataTable ObtenerOportunidadesRelacionados(string instancia, int numEmpresa, int idOportunidad, System.Data.SqlClient.SortOrder tipoOrden, TipoOportunidad tipoOportunidad)
+		/// <summary>
+		/// Lists the opportunities linked to idOportunidad. The rol is the side idOportunidad is on:
+		/// Principal lists the ones that hang from it, Relacionada the ones it hangs from.
+		/// </summary>
+		public DataTable ObtenerOportunidadesRelacionados(string instancia, int numEmpresa, int idOportunidad, System.Data.SqlClient.SortOrder tipoOrden, TipoOportunidad tipoOportunidad, RolRelacionOportunidad rol = RolRelacionOportunidad.Cualquiera)
 		{
 			string sql = ConsultaOportunidades +
 						@" left join oporcliRelOporcli or1 on (or1.idOporcliPrincipal = oporcli.icodopor OR or1.idOporcliRelacionado = oporcli.icodopor)
-						where (or1.idOporcliPrincipal = @idOportunidad or or1.idOporcliRelacionado = @idOportunidad)
+						where " + GetCondicionRol(rol, "or1.idOporcliPrincipal = @idOportunidad", "or1.idOporcliRelacionado = @idOportunidad") + @"
 						and oporcli.icodopor <> @idOportunidad ";
 
 			// The type filter and ORDER BY are appended after the WHERE, so they must begin with
@@ -125,14 +142,15 @@
 
 
 		/// <summary>
-		/// Removes the link in both stored orientations, so the argument order does not matter: (9,
-		/// 5) also deletes a row stored as principal 5, related 9.
-		/// </summary>
-		public void EliminarRelacionEntreOportunidades(string instancia, int numEmpresa, int idOpor1, int idOpor2)
-		{
-			string sql = @"delete from oporcliRelOporcli
-							 where (idOporcliPrincipal = @idOportunidad1 and idOporcliRelacionado = @idOportunidad2) 
-							 or (idOporcliPrincipal = @idOportunidad2 and idOporcliRelacionado = @idOportunidad1)";
+		/// By default removes the link in both stored orientations, so the argument order does not
+		/// matter: (9, 5) also deletes a row stored as principal 5, related 9. With any other rol,
+		/// only the orientation that has idOpor1 on that side is removed.
+		/// </summary>
+		public void EliminarRelacionEntreOportunidades(string instancia, int numEmpresa, int idOpor1, int idOpor2, RolRelacionOportunidad rol = RolRelacionOportunidad.Cualquiera)
+		{
+			string sql = "delete from oporcliRelOporcli where " + GetCondicionRol(rol,
+							"(idOporcliPrincipal = @idOportunidad1 and idOporcliRelacionado = @idOportunidad2)",
+							"(idOporcliPrincipal = @idOportunidad2 and idOporcliRelacionado = @idOportunidad1)");
 
 			List<Parametro> parametros = new List<Parametro>()
 											{
@@ -144,13 +162,14 @@
 		}
 
 		/// <summary>
-		/// Deletes every link in which the opportunity takes part, whether as principal or as
-		/// related.
-		/// </summary>
-		public void EliminarRelacionesOportunidad(string instancia, int numEmpresa, int idOportunidad)
-		{
-			string sql = @"delete from oporcliRelOporcli
-							 where idOporcliPrincipal = @idOportunidad  or idOporcliRelacionado = @idOportunidad";
+		/// By default deletes every link in which the opportunity takes part, whether as principal
+		/// or as related. With any other rol, only the links that have it on that side are deleted.
+		/// </summary>
+		public void EliminarRelacionesOportunidad(string instancia, int numEmpresa, int idOportunidad, RolRelacionOportunidad rol = RolRelacionOportunidad.Cualquiera)
+		{
+			string sql = "delete from oporcliRelOporcli where " + GetCondicionRol(rol,
+							"idOporcliPrincipal = @idOportunidad",
+							"idOporcliRelacionado = @idOportunidad");
 
 			List<Parametro> parametros = new List<Parametro>()
 											{
@@ -161,14 +180,15 @@
 		}
 
 		/// <summary>
-		/// Checks both orientations, like the delete above. It returns true when at least one row
-		/// matches, so duplicate rows in either direction still give true.
-		/// </summary>
-		public bool ExisteRelacionOportunidad(string instancia, int numEmpresa, int idOportunidad1, int idOportunidad2)
-		{
-			string sql = @"select id from oporcliRelOporcli
-							 where (idOporcliPrincipal = @idOportunidad1 and idOporcliRelacionado = @idOportunidad2) 
-							 or (idOporcliPrincipal = @idOportunidad2 and idOporcliRelacionado = @idOportunidad1)";
+		/// Checks both orientations by default, or only the one that has idOportunidad1 on the side
+		/// given by rol. It returns true when at least one row matches, so duplicate rows still give
+		/// true.
+		/// </summary>
+		public bool ExisteRelacionOportunidad(string instancia, int numEmpresa, int idOportunidad1, int idOportunidad2, RolRelacionOportunidad rol = RolRelacionOportunidad.Cualquiera)
+		{
+			string sql = "select id from oporcliRelOporcli where " + GetCondicionRol(rol,
+							"(idOporcliPrincipal = @idOportunidad1 and idOporcliRelacionado = @idOportunidad2)",
+							"(idOporcliPrincipal = @idOportunidad2 and idOporcliRelacionado = @idOportunidad1)");
 
 			List<Parametro> parametros = new List<Parametro>()
 											{
@@ -177,6 +197,26 @@
 											};
 
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros).Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Picks the SQL condition for the requested side. Both conditions are joined inside
+		/// parentheses, so the result can be followed by AND. An undefined rol throws, because
+		/// treating it as Cualquiera would make the deletes remove too much.
+		/// </summary>
+		private string GetCondicionRol(RolRelacionOportunidad rol, string comoPrincipal, string comoRelacionada)
+		{
+			switch (rol)
+			{
+				case RolRelacionOportunidad.Cualquiera:
+					return $"({comoPrincipal} or {comoRelacionada})";
+				case RolRelacionOportunidad.Principal:
+					return comoPrincipal;
+				case RolRelacionOportunidad.Relacionada:
+					return comoRelacionada;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rol));
+			}
 		}
 
 
